The ad category list in the admin area always comes back in SID order. Categories under the same parent end up scattered, and finding one by name means scanning up to 500 rows.

Let an administrator choose the order through the page address: `sort` set to `sid`, `name` or `parent`, with `dir=desc` for descending. The order should also hold when the list is rebound after an action. The navigation trail should say which order was chosen and offer the reverse. Without a recognised `sort`, the page should look exactly as it does today.

BindBatch assigns SqlOrder the fixed text "[SID] ASC", sets PageSize to 500 and then asks BindRepeatAndPager for the VW_AdColumn rows. Nothing in the request has any influence on that order. SID order most likely follows the order in which categories were created, which says little about where a category belongs. The projection carries ReName, ShortDesc and ParentID, so the list already deals in names and parents, yet it cannot be arranged by either of them.

The cost shows with a small example. Suppose SID 1 has parent 0, SID 2 has parent 5, SID 3 has parent 0 and SID 4 has parent 5. Today the rows appear as 1, 2, 3, 4 whatever the address says, so the two children of 5 are split by an unrelated row. With sort=parent the order text becomes "[ParentID] ASC,[SID] ASC" and the rows come as 1, 3, 2, 4. With sort=parent&dir=desc it becomes "[ParentID] DESC,[SID] ASC" and they come as 2, 4, 1, 3.

I want the choice to live in the query string rather than in a new control or in session state. A control would need markup as well as code, while an address can be bookmarked and needs nothing but this class. Session state would make the same address show different orders depending on earlier visits. Simply replacing the fixed order with a parent order would be smaller still, but it would change the list for everyone who is used to it, and it would do nothing for finding a category by name.

The value from the address only selects among known keys; it never becomes part of the order text. I compare it with sid, name and parent, ignoring case, and hand back my own spelling of the key, or null when nothing matches. A switch on that key then yields one of a few fixed column expressions. An unknown value such as sort=colour, a missing value, or a repeated parameter, which ASP.NET joins with a comma, all land in the default branch and give "[SID] ASC" as now. In that branch dir is ignored too, so dir=desc on its own changes nothing. When sort is recognised, anything other than desc counts as ascending, which makes a mistyped direction harmless.

Many categories share a ParentID, and names may repeat, so ordering by those columns alone would leave ties to the database. Ties matter once there are more than 500 rows, because a row could then shift between pages from one query to the next. I therefore append SID ascending after the name and parent columns, and keep it ascending in both directions so that siblings stay in their familiar order. Sorting by sid itself needs no second column. The remark beside PageSize says the list is ordered by SID, which stops being true in general, so it has to be reworded.

Rebinding deserves thought, because LinkButton_Click passes BindBatch to ActionLinkButton_Click. If the order were worked out only when the page first loads, the list would drop back to SID order after an action. Computing it inside BindBatch covers both routes. This relies on the form posting back to its own address with the query string intact, which is the usual behaviour of an ASP.NET server form and probably holds here. The clearing of AdColumnTree afterwards is a separate matter and stays where it is.

The administrator also needs to see which order is in force. The page already calls cur.Add twice, the second time with the ad_column.aspx entry, so a third entry after it is the natural spot. For sort=name it reads 按名称升序 and links to the same list with dir=desc; following it gives 按名称降序 with a link back to asc. When no recognised sort is given, no entry is added and the trail keeps its two items. The first menu visit to the plain ad_column.aspx address, which the admin menu tests include, therefore renders as it does today.

Two things sit outside this class and have to be checked. BindRepeatAndPager must accept an order with two columns; a pager built on a row number would, while one that reverses the order text itself might not. The pager's links should also carry sort and dir along, which only matters beyond 500 categories. I also take the column names in brackets to match the view fields of the same names, which is probably so given how [SID] is written.

A test should fetch the plain address and confirm that the order and the trail are unchanged, then do the same with an unknown sort and with dir=desc alone. It should fetch sort=parent in both directions with interleaved parents and check the row sequences from the example, including the ascending SID among siblings. One case in mixed case, such as sort=Name, pins the comparison, and an action posted from a sorted list should come back in that same order with the cached tree cleared.

@@ -4,6 +4,8 @@
  * first request. Postbacks reach the data through LinkButton_Click, which hands BindBatch to the
  * base action handler as its rebind callback. The four permission ids reuse the keys of the
  * ads.aspx and ggs.aspx pages.
+ * The list is ordered by SID unless the address asks for another order: sort=sid|name|parent,
+ * with dir=desc for descending. The chosen order also applies when the list is rebound.
  */
 using System;
 using System.Web;
@@ -46,6 +48,30 @@
         /// Projection passed to BindRepeatAndPager; it names only these three view columns.
         /// </summary>
         protected string ShowedFields = IXTEZO.ComUtls.GetFields(VW_AdColumn._.ReName, VW_AdColumn._.ShortDesc, VW_AdColumn._.ParentID);
+
+        private static readonly string[] ColumnSortKeys = { "sid", "name", "parent" };
+
+        /// <summary>
+        /// The order asked for in the address, or null when none of the known keys is given.
+        /// </summary>
+        private string ColumnSortKey
+        {
+            get
+            {
+                string sort = Request.QueryString["sort"];
+                foreach (string key in ColumnSortKeys)
+                {
+                    if (String.Equals(key, sort, StringComparison.OrdinalIgnoreCase)) return key;
+                }
+                return null;
+            }
+        }
+
+        private bool ColumnSortDescending
+        {
+            get { return String.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase); }
+        }
+
         protected void Page_PreLoad(object sender, System.EventArgs e)
         {
 
@@ -58,13 +84,14 @@
             Title = pagerMain.PageIndex.ToString();
             cur.Add("其他管理", "###");
             cur.Add("广告栏目管理", "ad_column.aspx");
+            AddSortCrumb();
         }
  
         protected virtual void BindBatch()
         {
             
-            this.SqlOrder = "[SID] ASC";
-            // With 500 rows per page, most category lists fit on one page, ordered by SID.
+            this.SqlOrder = GetColumnOrder();
+            // With 500 rows per page, most category lists fit on one page, in the chosen order.
             this.PageSize = 500;
             base.BindRepeatAndPager("VW_AdColumn", ShowedFields);
         }
@@ -76,5 +103,32 @@
             // reused once categories change.
             IXTEZO.OCache.AdColumnTree = null;
         }
+
+        /// <summary>
+        /// Order text for the list; SID breaks ties between equal names or parents.
+        /// </summary>
+        private string GetColumnOrder()
+        {
+            string direction = ColumnSortDescending ? " DESC" : " ASC";
+            switch (ColumnSortKey)
+            {
+                case "sid": return "[SID]" + direction;
+                case "name": return "[ReName]" + direction + ",[SID] ASC";
+                case "parent": return "[ParentID]" + direction + ",[SID] ASC";
+                default: return "[SID] ASC";
+            }
+        }
+
+        /// <summary>
+        /// Names the chosen order in the breadcrumb and links to the reverse of it.
+        /// </summary>
+        private void AddSortCrumb()
+        {
+            string key = ColumnSortKey;
+            if (key == null) return;
+            string label = key == "name" ? "名称" : key == "parent" ? "上级分类" : "编号";
+            cur.Add("按" + label + (ColumnSortDescending ? "降序" : "升序"),
+                "ad_column.aspx?sort=" + key + "&dir=" + (ColumnSortDescending ? "asc" : "desc"));
+        }
 	}
 }
